The UGR table draws two of its grid lines twice: the vertical line at the right edge of the first column, beside the reflectances, and the rule that closes the variations block. With a semi-transparent grid colour, both come out darker than the rest. Every grid line should be drawn exactly once.

The three drawing steps also depend on each other through shared line positions, and they repeat the same column arithmetic for each row. Each block should stand on its own, and endwise ratings should always start at the endwise column edge. Texts, positions and spacing of today's table must stay as they are.

The double lines follow directly from how the blocks are closed. In DrawTitleAndReflections a divider is drawn at _firstColumnWidth, and then a loop of ten draws dividers starting from that same p.X. The first pass of the loop therefore repeats the divider just drawn. The comment above the loop even says that the two share an X. In DrawVariations a rule is drawn at p.Y, p.Y is stored in _verticalBottomLinePosition, and after the two dividers the same rule is drawn again at the stored position.

With an opaque colour nobody notices, apart from the redundant elements on the canvas. The colour comes from _settings.CoordSysColor, though, and nothing in these lines requires it to be opaque. Take a stroke with fifty percent opacity: one pass covers half of the background, and a second pass on top covers half of what remains, which gives seventy-five percent. The first column edge then stands out beside the reflectances and drops back to normal in the ratings block below. Anti-aliased edges probably get heavier in the same way.

Simply deleting the two extra calls would fix the symptom, but the reason they crept in would stay. Each step spells out every rule, divider and centred cell by hand, with a running p.X and the full line arguments each time. The sequence of a label centred in the first column, then a crosswise text, then an endwise text appears for the column header, the distance factor rows, the standard table row and the correction row. In that much repetition a duplicate is hard to spot, so I want the geometry of a row and of a block's end written down once.

The second awkward part is the pair of fields _verticalTopLinePosition and _verticalBottomLinePosition. The title step writes the top, uses both, then copies bottom into top so that the ratings step can pick it up. That makes DrawUgrValues correct only if the title step ran just before it, and nothing in its signature says so. The variations step sets its own top and bottom, so it needs nothing from the others.

The fields turn out to carry nothing that the cursor does not already carry. At the end of the title step the bottom position is p.Y, and p is returned without any further change to Y. The ratings step can read p.Y on entry, before its first increment, and has the same number. So each step gets a local blockTop, and the fields go. I prefer this to an extra parameter, because a parameter would only repeat the cursor's Y and could disagree with it.

For the drawing itself I settle on a few small private methods. DrawHorizontalRule and DrawVerticalRule own the stroke settings and the line calls. DrawCenteredCell takes the left edge and width of a cell and works out the centre. DrawTableRow places the three texts of a row, CloseBlock draws the two column dividers and the closing rule, and DrawRatings writes one direction's values for one room size. A general table class with column definitions would be the other way to go, but the reflectance header needs ten narrow dividers while the other blocks need two, and this chart has exactly one table. That machinery would outweigh what it replaces.

CloseBlock draws the dividers first and the rule last, which is the order the ratings block already uses. In the variations block the earlier of the two identical rules is the one that disappears, so the remaining elements keep their relative order there too. In the title step the separate divider before the loop disappears and the loop's ten remain. All these lines use the same width and colour settings, so the order hardly matters visually, but there is no reason to disturb it.

A concrete case with _firstColumnWidth 300, _partWidth 100 and _dataColumnWidth 500: today the title step draws eleven vertical lines, at 300, then at 300, 400 and so on up to 1200. Afterwards it draws ten, at 300 through 1200, with 300 appearing once. For the variations block, if the cursor stands at Y 1500 when the block closes, today there are two horizontal lines at 1500 with the dividers between them in drawing order; afterwards there is one, drawn after the dividers.

The cell positions have to come out unchanged. A reflectance in the third place, i equal to 2, is centred today at 300 plus 200 plus 50, so 550, and its endwise copy at 1050. The new code computes the cell's left edge as 500 and centres it there, giving 550, and then 1000 for the copy, giving 1050. The format string stays the same, so a value of 0.5 still prints as 50.

The ratings need a closer look, because they use their own cell width, num2, a fifth of _dataColumnWidth, while the header uses _partWidth. With the widths above both are 100. The ten dividers spaced by _partWidth already assume that a data column is five parts wide, so I use _partWidth for the ratings as well. That relation still has to be checked where the widths are set, but the table would be visibly misaligned today if it did not hold.

There is one deliberate difference in that place. Today the endwise ratings begin wherever the crosswise loop leaves p.X, which is the endwise column edge only when countOfReflections is five. With five, a crosswise rating in the fourth place is centred at 650 and its endwise partner at 1150, before and after. With a count of four, today's endwise block would start at 700, inside the crosswise column, although the header above it is fixed at five cells. Starting it at _firstColumnWidth plus _dataColumnWidth keeps it under its own heading. The index into the flat value list stays row times count plus column.

Some handling of p.X becomes unnecessary, since rows are placed from fixed column edges. The title step used to return p.X ten parts to the right of the first column; now it returns whatever the last reflection row leaves, which is FrameDistance. DrawUgrValues sets p.X to 0 before its first use, so that does not leak into the picture. The room size labels still move p.X themselves, and I leave that alone, because their right alignment is a separate pattern. The per-row reset to 0 before the gap check stays as well.

The vertical spacing is not part of this. The two rows below the variations still move by num minus six times HalfLineSpacing, the gap after a dimension of 12 stays, and the closing rule still lies one text height plus HalfLineSpacing below the correction row. The comments do need attention: the description at the top mentions the two shared fields, and the note on the ten dividers explains the duplicate, so both would be false if left alone.

A test should render the table with a recording graphics factory, if one can be had, and collect the lines. No two lines may share both end points, there must be ten vertical lines beside the reflectances, and exactly one rule at the bottom of the variations block. A second check should compare the texts and their coordinates with those of today's output for a five-reflectance table, with and without a subheader, since the subheader moves the top of the first block.

@@ -3,9 +3,10 @@
  * reflectance header, a grid of rating values for two view directions, a block of variation
  * values, and a footer. Create sets the column geometry from the drawable area, fetches the
  * results from the rating method passed to the constructor, then runs the three drawing steps in
- * order, each taking the cursor point the previous step returned. The drawing steps also pass
- * vertical line bounds to each other through two shared fields. IsAvailable and ValidateAndThrow
- * gate rendering on the flux, symmetry and distribution type of the data.
+ * order, each taking the cursor point the previous step returned. Each step keeps the bounds of
+ * its own block, and small helpers draw the rules, dividers and rows, so that every grid line is
+ * drawn once. IsAvailable and ValidateAndThrow gate rendering on the flux, symmetry and
+ * distribution type of the data.
  */
 using System;
 using System.Globalization;
@@ -57,14 +58,6 @@
 	private IUgrMethod _ugrCalculation;
 
 	private IUgrTableResults _ugrTableResults;
-
-	/// <summary>
-	/// Top and bottom Y of the current block's vertical dividers, written by one drawing step and
-	/// read by the next.
-	/// </summary>
-	private int _verticalBottomLinePosition;
-
-	private int _verticalTopLinePosition;
 
 	public UgrTableChart(IPhotometryData data, UgrTableSettings settings, IUgrMethod ugrCalculation)
 		: base(data, settings)
@@ -216,20 +209,19 @@
 	/// </summary>
 	private MutablePoint2D DrawTitleAndReflections(MutablePoint2D p)
 	{
-		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
 		p.X += FrameDistance;
 		p.Y += 3 * FrameDistance;
 		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForHeader, p.X, p.Y, AoI.Extension.Width, _hugeFontStyle));
 		p.Y += 3 * FrameDistance;
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
+		DrawHorizontalRule(p.Y);
 		if (!string.IsNullOrWhiteSpace(_settings.TextForSubHeader))
 		{
 			p.Y += (int)(1.5 * (double)FrameDistance);
 			Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForSubHeader, p.X, p.Y, AoI.Extension.Width, _bigFontStyle));
 			p.Y += (int)(1.5 * (double)FrameDistance);
-			Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
-		}
-		_verticalTopLinePosition = p.Y;
+			DrawHorizontalRule(p.Y);
+		}
+		int blockTop = p.Y;
 		// The half text height offset added here is removed again after the three rows, so the
 		// bottom bound of the dividers lands on the last row's separator.
 		p.Y += (int)((double)_normalTextHeight / 2.0);
@@ -237,19 +229,13 @@
 		p = DrawReflectionHeader(p, 1, _settings.TextForWalls);
 		p = DrawReflectionHeader(p, 2, _settings.TextForFloor);
 		p.Y -= (int)((double)_normalTextHeight / 2.0);
-		_verticalBottomLinePosition = p.Y;
-		p.X = _firstColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Line(p.X, _verticalTopLinePosition, p.X, _verticalBottomLinePosition, strokeStyle));
 		// Ten lines spaced one part apart from the first column edge split the two data columns
-		// into five cells each (3 to 12 parts). The line before the loop lies at the same X as the
-		// first of these.
+		// into five cells each (3 to 12 parts). The first of them is the column edge itself.
 		for (int i = 0; i < 10; i++)
 		{
-			Canvas.Childrens.Add(GfxFactory.Line(p.X, _verticalTopLinePosition, p.X, _verticalBottomLinePosition, strokeStyle));
-			p.X += _partWidth;
-		}
-		// The next block's dividers start where this block's dividers end.
-		_verticalTopLinePosition = _verticalBottomLinePosition;
+			DrawVerticalRule(_firstColumnWidth + i * _partWidth, blockTop, p.Y);
+		}
+		// The next block's dividers start at the returned Y, where these dividers end.
 		return p;
 	}
 
@@ -259,22 +245,21 @@
 	/// </summary>
 	private MutablePoint2D DrawReflectionHeader(MutablePoint2D p, int rowNumber, string rowHeader)
 	{
-		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
 		p.Y += HalfLineSpacing;
 		Canvas.Childrens.Add(GfxFactory.Text("ρ " + rowHeader, p.X, p.Y, _firstColumnWidth - FrameDistance, _normalFontStyle));
-		p.X = _firstColumnWidth;
 		for (int i = 0; i < 5; i++)
 		{
 			// Each reflectance is shown as a whole percent, e.g. 0.7 prints as "70". The same
 			// value is written into both view direction blocks, the second offset by one data
 			// column width.
-			Canvas.Childrens.Add(GfxFactory.Text($"{_ugrCalculation.Reflections[i, rowNumber] * 100.0:F0}", (double)p.X + (double)_partWidth / 2.0, p.Y, _partWidth, _normalCenterFontStyle));
-			Canvas.Childrens.Add(GfxFactory.Text($"{_ugrCalculation.Reflections[i, rowNumber] * 100.0:F0}", (double)p.X + (double)_dataColumnWidth + (double)_partWidth / 2.0, p.Y, _partWidth, _normalCenterFontStyle));
-			p.X += _partWidth;
+			string reflectance = $"{_ugrCalculation.Reflections[i, rowNumber] * 100.0:F0}";
+			int cellLeft = _firstColumnWidth + i * _partWidth;
+			DrawCenteredCell(reflectance, cellLeft, p.Y, _partWidth);
+			DrawCenteredCell(reflectance, cellLeft + _dataColumnWidth, p.Y, _partWidth);
 		}
 		p.Y += HalfLineSpacing;
 		// The separator sits half a text height below the row, between this row and the next.
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y + _normalTextHeight / 2, AoI.Extension.Width, p.Y + _normalTextHeight / 2, strokeStyle));
+		DrawHorizontalRule(p.Y + _normalTextHeight / 2);
 		p.Y += _normalTextHeight;
 		p.X = FrameDistance;
 		return p;
@@ -286,16 +271,12 @@
 	/// </summary>
 	private MutablePoint2D DrawUgrValues(MutablePoint2D p)
 	{
-		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
+		// The cursor arrives at the bottom of the reflectance header, where this block begins.
+		int blockTop = p.Y;
 		string[] array = _settings.TextForCrosswiseColumn.Split('\n');
 		string[] array2 = _settings.TextForEndwiseColumn.Split('\n');
-		p.X = 0;
 		p.Y += _normalTextHeight;
-		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForRoomSizeColumn, (double)_firstColumnWidth / 2.0, p.Y, _firstColumnWidth, _normalCenterFontStyle));
-		p.X += _firstColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(array[0], (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-		p.X += _dataColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(array2[0], (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
+		DrawTableRow(p.Y, _settings.TextForRoomSizeColumn, array[0], array2[0]);
 		p.Y += _normalTextHeight + HalfLineSpacing;
 		p.X = 0;
 		// The first column is split into two halves of (first column width minus frame distance) /
@@ -304,45 +285,25 @@
 		Canvas.Childrens.Add(GfxFactory.Text("Left", p.X + num, p.Y, num, _normalRightFontStyle));
 		p.X += num;
 		Canvas.Childrens.Add(GfxFactory.Text("Top", _firstColumnWidth - FrameDistance, p.Y, num, _normalRightFontStyle));
-		p.X = _firstColumnWidth;
 		if (array.Length > 1)
 		{
-			Canvas.Childrens.Add(GfxFactory.Text(array[1], (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-		}
-		p.X += _dataColumnWidth;
+			DrawCenteredCell(array[1], _firstColumnWidth, p.Y, _dataColumnWidth);
+		}
 		if (array2.Length > 1)
 		{
-			Canvas.Childrens.Add(GfxFactory.Text(array2[1], (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
+			DrawCenteredCell(array2[1], _firstColumnWidth + _dataColumnWidth, p.Y, _dataColumnWidth);
 		}
 		p.Y += _normalTextHeight + HalfLineSpacing;
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
+		DrawHorizontalRule(p.Y);
 		p.X = 0;
 		p.Y += _normalTextHeight;
-		// Each of the five reflectance cells in a data column gets one fifth of its width, e.g.
-		// 500 / 5 = 100, equal to one part.
-		int num2 = (int)((double)_dataColumnWidth / 5.0);
 		for (int i = 0; i < _ugrTableSize.CountOfDimensions; i++)
 		{
 			Canvas.Childrens.Add(GfxFactory.Text($"{_ugrCalculation.Dimensions[i, 0]}H", p.X + num, p.Y, num, _normalRightFontStyle));
 			p.X += num;
 			Canvas.Childrens.Add(GfxFactory.Text($"{_ugrCalculation.Dimensions[i, 1]}H", p.X + num, p.Y, num, _normalRightFontStyle));
-			p.X = _firstColumnWidth;
-			int countOfReflections = _ugrTableSize.CountOfReflections;
-			for (int j = 0; j < countOfReflections; j++)
-			{
-				// Values are stored row by row in one flat list per direction: row i, column j is
-				// at i * count + j, e.g. row 2, column 3 with 5 columns is index 13. Invariant
-				// culture keeps the decimal point the same on every machine.
-				string text = string.Format(CultureInfo.InvariantCulture, "{0:F1}", _ugrTableResults.UgrValues[ViewDirection.Crosswise][i * countOfReflections + j]);
-				Canvas.Childrens.Add(GfxFactory.Text(text, (double)p.X + (double)num2 / 2.0, p.Y, num2, _normalCenterFontStyle));
-				p.X += num2;
-			}
-			for (int j = 0; j < countOfReflections; j++)
-			{
-				string text2 = string.Format(CultureInfo.InvariantCulture, "{0:F1}", _ugrTableResults.UgrValues[ViewDirection.Endwise][i * countOfReflections + j]);
-				Canvas.Childrens.Add(GfxFactory.Text(text2, (double)p.X + (double)num2 / 2.0, p.Y, num2, _normalCenterFontStyle));
-				p.X += num2;
-			}
+			DrawRatings(ViewDirection.Crosswise, i, _firstColumnWidth, p.Y);
+			DrawRatings(ViewDirection.Endwise, i, _firstColumnWidth + _dataColumnWidth, p.Y);
 			p.X = 0;
 			// A row whose second dimension equals 12 is followed by a gap of two text heights
 			// instead of one plus half line spacing, which separates the rows into groups.
@@ -357,61 +318,92 @@
 		}
 		// Removes the trailing half spacing so the closing rule sits directly under the last row.
 		p.Y -= HalfLineSpacing;
-		_verticalBottomLinePosition = p.Y;
-		Canvas.Childrens.Add(GfxFactory.Line(_firstColumnWidth, _verticalTopLinePosition, _firstColumnWidth, _verticalBottomLinePosition, strokeStyle));
-		Canvas.Childrens.Add(GfxFactory.Line(_firstColumnWidth + _dataColumnWidth, _verticalTopLinePosition, _firstColumnWidth + _dataColumnWidth, _verticalBottomLinePosition, strokeStyle));
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, _verticalBottomLinePosition, AoI.Extension.Width, _verticalBottomLinePosition, strokeStyle));
+		CloseBlock(blockTop, p.Y);
 		return p;
 	}
 
+	private void DrawHorizontalRule(int y)
+	{
+		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
+		Canvas.Childrens.Add(GfxFactory.Line(0.0, y, AoI.Extension.Width, y, strokeStyle));
+	}
+
+	private void DrawVerticalRule(int x, int top, int bottom)
+	{
+		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
+		Canvas.Childrens.Add(GfxFactory.Line(x, top, x, bottom, strokeStyle));
+	}
+
+	/// <summary>
+	/// Draws the two column dividers of a block and the rule below it. Callers must not draw a rule
+	/// at the bottom themselves, since a semi-transparent line drawn twice comes out darker.
+	/// </summary>
+	private void CloseBlock(int top, int bottom)
+	{
+		DrawVerticalRule(_firstColumnWidth, top, bottom);
+		DrawVerticalRule(_firstColumnWidth + _dataColumnWidth, top, bottom);
+		DrawHorizontalRule(bottom);
+	}
+
+	private void DrawCenteredCell(string text, int left, int y, int width)
+	{
+		Canvas.Childrens.Add(GfxFactory.Text(text, (double)left + (double)width / 2.0, y, width, _normalCenterFontStyle));
+	}
+
+	/// <summary>
+	/// Writes one row with a text centered in each of the three columns.
+	/// </summary>
+	private void DrawTableRow(int y, string label, string crosswise, string endwise)
+	{
+		DrawCenteredCell(label, 0, y, _firstColumnWidth);
+		DrawCenteredCell(crosswise, _firstColumnWidth, y, _dataColumnWidth);
+		DrawCenteredCell(endwise, _firstColumnWidth + _dataColumnWidth, y, _dataColumnWidth);
+	}
+
+	/// <summary>
+	/// Writes the ratings of one room size for one view direction, in cells one part wide.
+	/// </summary>
+	private void DrawRatings(ViewDirection direction, int row, int left, int y)
+	{
+		int countOfReflections = _ugrTableSize.CountOfReflections;
+		for (int i = 0; i < countOfReflections; i++)
+		{
+			// Values are stored row by row in one flat list per direction, e.g. row 2, column 3
+			// with 5 columns is index 13. Invariant culture keeps the decimal point the same on
+			// every machine.
+			string text = string.Format(CultureInfo.InvariantCulture, "{0:F1}", _ugrTableResults.UgrValues[direction][row * countOfReflections + i]);
+			DrawCenteredCell(text, left + i * _partWidth, y, _partWidth);
+		}
+	}
+
 	private void DrawVariations(MutablePoint2D p)
 	{
-		IStrokeStyle strokeStyle = GfxFactory.StrokeStyle(_settings.CoordSysWidth, _settings.CoordSysColor);
 		p.X = FrameDistance;
 		p.Y += Canvas.PtToPx(_settings.FontSizeSmallInPt);
 		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForVariationOfPosition, p.X, p.Y, AoI.Extension.Width, _smallFontStyle));
 		p.Y += Canvas.PtToPx(_settings.FontSizeSmallInPt);
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
-		_verticalTopLinePosition = p.Y;
-		p.X = 0;
+		DrawHorizontalRule(p.Y);
+		int blockTop = p.Y;
 		p.Y += _normalTextHeight;
 		// Writes three rows, one per distance factor, each with its variation text for both
 		// directions.
 		for (int i = 0; i < 3; i++)
 		{
-			Canvas.Childrens.Add(GfxFactory.Text(string.Format(CultureInfo.InvariantCulture, "S = {0:F1}H", _ugrCalculation.DistanceFactor[i]), (double)p.X + (double)_firstColumnWidth / 2.0, p.Y, _firstColumnWidth, _normalCenterFontStyle));
-			p.X += _firstColumnWidth;
-			Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetCorrectionSummandsForVariationsAsString(ViewDirection.Crosswise, i), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-			p.X += _dataColumnWidth;
-			Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetCorrectionSummandsForVariationsAsString(ViewDirection.Endwise, i), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-			p.X = 0;
+			string label = string.Format(CultureInfo.InvariantCulture, "S = {0:F1}H", _ugrCalculation.DistanceFactor[i]);
+			DrawTableRow(p.Y, label, _ugrTableResults.GetCorrectionSummandsForVariationsAsString(ViewDirection.Crosswise, i), _ugrTableResults.GetCorrectionSummandsForVariationsAsString(ViewDirection.Endwise, i));
 			p.Y += _normalTextHeight;
 		}
 		p.Y += (int)((double)HalfLineSpacing * 0.8);
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
+		DrawHorizontalRule(p.Y);
 		// Splits the vertical space left above the bottom of the area into thirds, and spaces the
 		// standard table row and the correction row by that step minus six half spacings.
 		int num = (AoI.RightCorner.Y - _normalTextHeight + HalfLineSpacing - p.Y) / 3;
-		p.X = 0;
 		p.Y += num - 6 * HalfLineSpacing;
-		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForStandardTable, (double)p.X + (double)_firstColumnWidth / 2.0, p.Y, _firstColumnWidth, _normalCenterFontStyle));
-		p.X += _firstColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetStdTableValueAsString(ViewDirection.Crosswise), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-		p.X += _dataColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetStdTableValueAsString(ViewDirection.Endwise), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-		p.X = 0;
+		DrawTableRow(p.Y, _settings.TextForStandardTable, _ugrTableResults.GetStdTableValueAsString(ViewDirection.Crosswise), _ugrTableResults.GetStdTableValueAsString(ViewDirection.Endwise));
 		p.Y += num - 6 * HalfLineSpacing;
-		Canvas.Childrens.Add(GfxFactory.Text(_settings.TextForCorrectionSummand, (double)p.X + (double)_firstColumnWidth / 2.0, p.Y, _firstColumnWidth, _normalCenterFontStyle));
-		p.X += _firstColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetCorrectionSummandAsString(ViewDirection.Crosswise), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
-		p.X += _dataColumnWidth;
-		Canvas.Childrens.Add(GfxFactory.Text(_ugrTableResults.GetCorrectionSummandAsString(ViewDirection.Endwise), (double)p.X + (double)_dataColumnWidth / 2.0, p.Y, _dataColumnWidth, _normalCenterFontStyle));
+		DrawTableRow(p.Y, _settings.TextForCorrectionSummand, _ugrTableResults.GetCorrectionSummandAsString(ViewDirection.Crosswise), _ugrTableResults.GetCorrectionSummandAsString(ViewDirection.Endwise));
 		p.Y += _normalTextHeight + HalfLineSpacing;
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, p.Y, AoI.Extension.Width, p.Y, strokeStyle));
-		_verticalBottomLinePosition = p.Y;
-		Canvas.Childrens.Add(GfxFactory.Line(_firstColumnWidth, _verticalTopLinePosition, _firstColumnWidth, _verticalBottomLinePosition, strokeStyle));
-		Canvas.Childrens.Add(GfxFactory.Line(_firstColumnWidth + _dataColumnWidth, _verticalTopLinePosition, _firstColumnWidth + _dataColumnWidth, _verticalBottomLinePosition, strokeStyle));
-		Canvas.Childrens.Add(GfxFactory.Line(0.0, _verticalBottomLinePosition, AoI.Extension.Width, _verticalBottomLinePosition, strokeStyle));
+		CloseBlock(blockTop, p.Y);
 		p.X = FrameDistance;
 		p.Y += _normalTextHeight;
 		// The footer flux is the downward integrated flux rounded to a whole number. A nonzero
